Loading a movement by ID brings back only its ID, title key, movement type key and amount. The dates, notes, cheque notes, batch, recorded type description, bank movement, payment type, settlement, reversed movement and bank import entry keep whatever the object held before, so a loaded movement can misstate its row. We want Carregar to reflect everything stored that the class exposes, with no leftovers from an earlier movement and nothing altered when a row cannot be read. Assigning null to a reference should really clear it. After Gerar_Movimento, Data_Registro and Tipo_Movimento_Financeiro_Descricao should show what was recorded.

The gap sits in _Carregar_Campos. It reads four columns from the first row, remo_pkey, remo_tore_fkey, remo_mofi_fkey and remo_valu, and its own summary admits that other fields keep their current values and that cached objects are not reset. Nothing tells a caller which properties describe the row and which are simply untouched. Data_Registro makes the point most plainly: it has no setter, and its comment says the load does not fill it, so a reader of that property learns nothing about the stored movement.

Take a row with remo_pkey M1, remo_valu 150, remo_lote 12, remo_memo "Parcela 3" and remo_bamo_fkey B7. Under the present lines Valor becomes 150 and the two required keys are copied, but the batch, the notes and the bank movement key are ignored. With the new lines the batch becomes 12, the notes become "Parcela 3" and the bank key becomes B7, so Movimento_Bancario has a key from which to load its object on first read, as the file header describes.

The second problem appears when one instance loads twice. Suppose M1 belongs to title T1, the title is read so its object is cached, and then M2 is loaded, which belongs to T2. Today the key changes to T2 while the cached T1 object stays, because the load never touches cached objects. The property then keeps handing out T1. Once more references are filled by the load, that same mismatch would reach the payment type, the settlement and the rest, so I have to solve it together with the missing columns.

I could set every cached object to null on each load, which is simple, but it throws away more than it needs to. The title class builds a movement and assigns itself as Titulo_Receber, so the cached object may be the caller's own instance. I therefore compare the cached object's ID with the key just read and drop the object only when they differ. When the cache is already null the comparison also differs and the assignment to null is harmless. For T1 against T2 the object goes; for T1 against T1 it stays.

For the column names I rely on the class itself. The four names read today follow the remo_ pattern, and the insert sends its registration date as @remo_regi_date, so the stored columns very probably carry the same names as the insert parameters. What I cannot settle from the code is whether the load procedure returns all of them. That has to be checked against the database, and it shapes how strict the new reads should be.

I keep the four existing reads strict, so a missing required column still raises an error, and I make the others tolerant: a column that is absent or NULL gives the empty value for its type. That is an empty string, DateTime.MinValue, 0 or Guid.Empty. Demanding all of them would turn a load that works today into a failure wherever the procedure selects fewer columns. The price is that an omitted column looks the same as a NULL one, and I say so in the comment on the shared reader.

An absent column clears the field instead of leaving it alone, and that is deliberate. If I skipped it, an instance that held notes from M1 would still show them after loading M2, which is the same mixing of rows I am removing. It does mean that a value assigned to, say, Observacoes before the load no longer survives a successful load. I consider that correct, since a load should describe the stored row, and the task states it as having no leftovers.

More conversions mean more ways to fail halfway. The present method marks the object as loaded before it reads anything, and its comment notes that a conversion error still leaves the mark in place. With an unreadable remo_valu it would also have replaced the ID and both keys already. I convert everything into locals first, then set the mark and the fields. A bad amount, date or batch then leaves the previous state whole, including the loaded mark, and the conversion exception still leaves the method unchanged.

The setters need attention for the same reason. Movimento_Bancario_Importacao empties its key when null is assigned, and its comment contrasts that with the other reference setters. Those only write the key when the value is not null. So assigning null to Tipo_Pagamento leaves the old key behind, and the next read can load the very record the caller just removed. This is possible today after an earlier assignment, and it would become routine once a load fills the optional keys.

I bring the other six setters to the same rule, using the null-conditional form that the import entry setter already uses. A non-null assignment still copies the ID, so callers that assign a title, type, bank movement or payment type get what they get today. The settlement differs because its key is a Guid: null gives Guid.Empty, and a non-null value still goes through Guid.Parse, so an ID that is not a GUID string still throws. The object is assigned first, exactly as before.

Gerar_Movimento has a smaller version of the same gap. It asks the server for the registration date and passes it straight into the parameter, so the object finishes marked as loaded while Data_Registro does not hold the date it just sent. I keep that value in a local and copy it, together with the type's Nome, once the commit has succeeded. Doing it after Transacao_Commit matters, because a rolled-back movement must not claim a registration date.

The server date is still requested once, at the same point in building the parameters, so the order of calls does not move. One small difference is worth knowing: a SQL Server datetime column rounds to a few milliseconds, so the value kept after generating may differ minutely from the value read by a later load. I would not reload the row to hide that, since the lines around the insert show no generated ID coming back to load by.

Sequencia stays as it is. None of the names I can rely on corresponds to it, and guessing one would quietly yield an empty value that looks like a real answer. The recorded type description, by contrast, comes from remo_mofi_desc and is what the row stored at the time, so it may legitimately differ from the current name of the movement type. I keep it separate from the Tipo_Movimento_Financeiro setter and explain that on the property.

Tests should load a fully populated row and check every property, then a row whose optional columns are all NULL, then a result with only the four required columns. Loading M1 and then M2 on one instance should yield the second title, while reloading the same key should keep the same title instance. An invalid amount should leave the earlier ID, keys and notes intact. Assigning null to each of the seven references after a load should make it read back as null, and a rolled-back generation should leave Data_Registro alone.

@@ -3,8 +3,9 @@
  * through stored procedures. Each related record (title, movement type, bank movement, payment
  * type, settlement, reversed movement, bank import entry) is held as a key plus a cached object,
  * and each property getter loads its object on first read. Gerar_Movimento inserts a new movement
- * and then applies it to the title's installments inside one transaction. Carregar fills the key
- * fields and value from one row by ID, and Excluir deletes by ID. Gerar_Movimento reads the cached
+ * and then applies it to the title's installments inside one transaction. Carregar fills the keys,
+ * dates, texts, batch and value from one row by ID and drops cached objects that belong to another
+ * key, and Excluir deletes by ID. Gerar_Movimento reads the cached
  * objects, not the keys, so the title and movement type must already be objects when it runs.
  */
 using System;
@@ -97,8 +98,8 @@
             {
 
                 myMovimento_Bancario_Importacao = value;
-                // Unlike the other reference setters, a null value here also empties the key, so
-                // the getter will not load the entry again afterwards.
+                // As in every reference setter, a null value also empties the key, so the getter
+                // will not load the entry again afterwards.
                 myRemo_bamoi_id = myMovimento_Bancario_Importacao?.ID ?? String.Empty;
 
             }
@@ -134,8 +135,8 @@
             set
             {
                 myMovimento_Original_Estornado = value;
-                // Only a non-null value copies its ID into the key that later loads use.
-                if (value != null) myRemo_mov_estornado_remo_fkey = myMovimento_Original_Estornado.ID;
+                // The key that later loads use always follows the value; null empties it.
+                myRemo_mov_estornado_remo_fkey = myMovimento_Original_Estornado?.ID ?? String.Empty;
             }
         }
         /// <summary>
@@ -170,7 +171,7 @@
                 myAcerto_Financeiro = value;
                 // Guid.Parse throws a FormatException if the assigned object's ID is not a GUID
                 // string.
-                if (value != null) myRemo_Acer_Fkey = Guid.Parse(myAcerto_Financeiro.ID);
+                myRemo_Acer_Fkey = value != null ? Guid.Parse(myAcerto_Financeiro.ID) : Guid.Empty;
             }
         }
 
@@ -205,7 +206,7 @@
             set
             {
                 myTipo_Pagamento = value;
-                if (value != null) myRemo_Acpa_Fkey = myTipo_Pagamento.ID;
+                myRemo_Acpa_Fkey = myTipo_Pagamento?.ID ?? String.Empty;
             }
         }
 
@@ -247,7 +248,7 @@
             set
             {
                 myMovimento_Bancario = value;
-                if (value != null) myRemo_Bamo_Fkey = myMovimento_Bancario.ID;
+                myRemo_Bamo_Fkey = myMovimento_Bancario?.ID ?? String.Empty;
             }
         }
         public String Observacoes_Cheque
@@ -269,11 +270,15 @@
 
 
         /// <summary>
-        /// Read-only: there is no setter, and _Carregar_Campos does not fill it.
+        /// Read-only: filled by Carregar from the row and by Gerar_Movimento after the commit.
         /// </summary>
         public DateTime Data_Registro
         { get { return myData_Registro; } }
 
+        /// <summary>
+        /// Type name as recorded in the movement row; it can differ from the current name of
+        /// Tipo_Movimento_Financeiro.
+        /// </summary>
         public String Tipo_Movimento_Financeiro_Descricao
         { get { return myTipo_Movimento_Financeiro_Descricao; } }
 
@@ -309,7 +314,7 @@
             set
             {
                 myTipo_Movimento_Financeiro = value;
-                if (value != null) myRemo_Mofi_Fkey = myTipo_Movimento_Financeiro.ID;
+                myRemo_Mofi_Fkey = myTipo_Movimento_Financeiro?.ID ?? String.Empty;
             }
         }
 
@@ -348,7 +353,7 @@
             set
             {
                 myTitulo_Receber = value;
-                if (value != null) myRemo_Tore_Fkey = myTitulo_Receber.ID;
+                myRemo_Tore_Fkey = myTitulo_Receber?.ID ?? String.Empty;
             }
         }
 
@@ -434,7 +439,8 @@
             objStored_Procedure.Adicionar_Parametro("@remo_mofi_fkey", SqlDbType.Char, myTipo_Movimento_Financeiro.ID, false);
             objStored_Procedure.Adicionar_Parametro("@remo_mofi_desc", SqlDbType.VarChar, myTipo_Movimento_Financeiro.Nome, false);
             // The registration date comes from the database server's clock, not the local machine.
-            objStored_Procedure.Adicionar_Parametro("@remo_regi_date", SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
+            DateTime dData_Registro = myConexao.Pegar_Data_Servidor();
+            objStored_Procedure.Adicionar_Parametro("@remo_regi_date", SqlDbType.DateTime, dData_Registro, false);
             objStored_Procedure.Adicionar_Parametro("@remo_valu", SqlDbType.Decimal, myValor_Movimento, false);
             objStored_Procedure.Adicionar_Parametro("@remo_memo", SqlDbType.VarChar, myObservacoes, false);
             // Each optional reference is sent as its ID when its cached object is set and as
@@ -492,6 +498,9 @@
 
             // Commit happens only when both procedures succeeded.
             myConexao.Transacao_Commit(false);
+            // The read-only values show what was recorded, and only once it is really committed.
+            myData_Registro = dData_Registro;
+            myTipo_Movimento_Financeiro_Descricao = myTipo_Movimento_Financeiro.Nome;
             // Marks the object as carried by the database after the commit.
             myCarregado = true;
         }
@@ -533,18 +542,112 @@
         }
 
         /// <summary>
-        /// Copies the primary key, the title and movement-type keys and the amount from the first
-        /// row. Other fields keep their current values, and any cached objects are not reset.
+        /// Copies the stored movement from the first row into the fields and drops the cached
+        /// objects that belong to another key. Every column is converted before any field changes,
+        /// so a conversion error leaves the object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Set before any column is read, so a conversion error below still leaves the object
-            // marked as loaded.
+            DataRow drMovimento = dsQry.Tables[0].Rows[0];
+
+            // Required columns: a result without one of them is an error.
+            String sID = drMovimento["remo_pkey"].ToString();
+            String sRemo_Tore_Fkey = drMovimento["remo_tore_fkey"].ToString();
+            String sRemo_Mofi_Fkey = drMovimento["remo_mofi_fkey"].ToString();
+            Double dValor_Movimento = Convert.ToDouble(drMovimento["remo_valu"].ToString());
+
+            // Optional columns: absent or NULL gives the empty value of the type, never a value
+            // left over from a movement loaded earlier.
+            String sDescricao = _Ler_Texto(drMovimento, "remo_mofi_desc");
+            DateTime dData_Registro = _Ler_Data(drMovimento, "remo_regi_date");
+            String sObservacoes = _Ler_Texto(drMovimento, "remo_memo");
+            String sRemo_Bamo_Fkey = _Ler_Texto(drMovimento, "remo_bamo_fkey");
+            DateTime dData_Movimento = _Ler_Data(drMovimento, "remo_movi_date");
+            Int32 iLote = _Ler_Inteiro(drMovimento, "remo_lote");
+            String sObservacoes_Cheque = _Ler_Texto(drMovimento, "remo_num_cheque");
+            String sRemo_Acpa_Fkey = _Ler_Texto(drMovimento, "remo_acpa_fkey");
+            Guid gRemo_Acer_Fkey = _Ler_Guid(drMovimento, "remo_acer_fkey");
+            String sRemo_Mov_Estornado_Fkey = _Ler_Texto(drMovimento, "remo_mov_estornado_remo_fkey");
+            String sRemo_Bamoi_Id = _Ler_Texto(drMovimento, "remo_bamoi_id");
+
+            // A cached object is kept only while its ID is the key just read; otherwise the getter
+            // loads the right one on the next read.
+            if (myTitulo_Receber?.ID != sRemo_Tore_Fkey) myTitulo_Receber = null;
+            if (myTipo_Movimento_Financeiro?.ID != sRemo_Mofi_Fkey) myTipo_Movimento_Financeiro = null;
+            if (myMovimento_Bancario?.ID != sRemo_Bamo_Fkey) myMovimento_Bancario = null;
+            if (myTipo_Pagamento?.ID != sRemo_Acpa_Fkey) myTipo_Pagamento = null;
+            if (myAcerto_Financeiro?.ID != gRemo_Acer_Fkey.ToString()) myAcerto_Financeiro = null;
+            if (myMovimento_Original_Estornado?.ID != sRemo_Mov_Estornado_Fkey) myMovimento_Original_Estornado = null;
+            if (myMovimento_Bancario_Importacao?.ID != sRemo_Bamoi_Id) myMovimento_Bancario_Importacao = null;
+
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["remo_pkey"].ToString();
-            myRemo_Tore_Fkey = dsQry.Tables[0].Rows[0]["remo_tore_fkey"].ToString();
-            myRemo_Mofi_Fkey = dsQry.Tables[0].Rows[0]["remo_mofi_fkey"].ToString();
-            myValor_Movimento = Convert.ToDouble(dsQry.Tables[0].Rows[0]["remo_valu"].ToString());
+            myID = sID;
+            myRemo_Tore_Fkey = sRemo_Tore_Fkey;
+            myRemo_Mofi_Fkey = sRemo_Mofi_Fkey;
+            myValor_Movimento = dValor_Movimento;
+            myTipo_Movimento_Financeiro_Descricao = sDescricao;
+            myData_Registro = dData_Registro;
+            myObservacoes = sObservacoes;
+            myRemo_Bamo_Fkey = sRemo_Bamo_Fkey;
+            myData_Movimento = dData_Movimento;
+            myLote = iLote;
+            myObservacoes_Cheque = sObservacoes_Cheque;
+            myRemo_Acpa_Fkey = sRemo_Acpa_Fkey;
+            myRemo_Acer_Fkey = gRemo_Acer_Fkey;
+            myRemo_mov_estornado_remo_fkey = sRemo_Mov_Estornado_Fkey;
+            myRemo_bamoi_id = sRemo_Bamoi_Id;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional column, or null both when the load procedure does not
+        /// return the column and when the row holds NULL in it.
+        /// </summary>
+        private static Object _Ler_Coluna(DataRow drMovimento, String sColuna)
+        {
+            if (!drMovimento.Table.Columns.Contains(sColuna)) return null;
+            if (drMovimento.IsNull(sColuna)) return null;
+
+            return drMovimento[sColuna];
+        }
+
+        /// <summary>
+        /// Optional text or key; String.Empty is what the getters treat as no reference.
+        /// </summary>
+        private static String _Ler_Texto(DataRow drMovimento, String sColuna)
+        {
+            Object objValor = _Ler_Coluna(drMovimento, sColuna);
+
+            return objValor == null ? String.Empty : objValor.ToString();
+        }
+
+        /// <summary>
+        /// Optional date; DateTime.MinValue stands for no date.
+        /// </summary>
+        private static DateTime _Ler_Data(DataRow drMovimento, String sColuna)
+        {
+            Object objValor = _Ler_Coluna(drMovimento, sColuna);
+
+            return objValor == null ? DateTime.MinValue : Convert.ToDateTime(objValor);
+        }
+
+        /// <summary>
+        /// Optional whole number; 0 stands for no value.
+        /// </summary>
+        private static Int32 _Ler_Inteiro(DataRow drMovimento, String sColuna)
+        {
+            Object objValor = _Ler_Coluna(drMovimento, sColuna);
+
+            return objValor == null ? 0 : Convert.ToInt32(objValor);
+        }
+
+        /// <summary>
+        /// Optional Guid key; Guid.Empty stands for no reference.
+        /// </summary>
+        private static Guid _Ler_Guid(DataRow drMovimento, String sColuna)
+        {
+            Object objValor = _Ler_Coluna(drMovimento, sColuna);
+
+            return objValor == null ? Guid.Empty : Guid.Parse(objValor.ToString());
         }
         #endregion
     }
